When unlocking an account fails, the tool leaves no record of how far it got. It does not say whether the connection, the status read, the hash lookup or the ALTER USER broke, or which Oracle error code came back. The "no data in SYS.USER$" message also covers two different situations: the row is missing, or the row exists but its PASSWORD column is empty. Support needs a trace of every unlock step, with ORA codes on failure and that distinction kept. The trace must never contain the password hash or the connection string. Results and exception texts stay as they are.

Today `unlockUser` runs one shared command through four steps. It reads `ACCOUNT_STATUS` from `DBA_USERS`, reads `PASSWORD` from `SYS.USER$`, issues `alter user ... identified by values ... account unlock`, and reads the status again. None of these steps records anything. When an `OracleException` escapes from `oraConn.Open()`, from one of the `ExecuteScalar` calls or from `ExecuteNonQuery`, the caller gets only the exception. Whatever shows it to the user probably displays just the message. The step that failed and the ORA number are lost unless someone attaches a debugger.

There is also a gap inside `fetchPassHash` itself. Its own comment says that a missing row gives null, a NULL `PASSWORD` column gives `DBNull`, and both leave as null. `unlockUser` then throws the same "no data found in [SYS.USER$]" text for both. Those are different diagnoses. A missing row right after `fetchUserStatus` succeeded points at a name or dictionary mismatch. An empty `PASSWORD` means the account has no hash in that column to reissue. Anyone reading the message cannot tell which one happened.

I want diagnostics here, not a change in behaviour. So the plan is to write to `System.Diagnostics.Trace` at each step. Every `OracleException` is caught only long enough to record it, then rethrown with a bare `throw;`, which keeps the stack trace and the exception type. `Trace` is in the standard library. It needs no new dependency, and the host decides where the output goes through its listeners. By default that is probably the debugger output, and a config file can redirect it. `Trace` is compiled in when TRACE is defined, which C# projects normally do in both configurations. I still have to check that the project has not turned it off.

I considered wrapping the whole body of `unlockUser` in one try/catch with a running "current step" variable. That would re-indent the entire method just to get a label. It would also miss `getUserStatus`, which goes through the same `fetchUserStatus` and opens its own connection. Putting the catch inside each helper labels the failure where it happens, for example "error reading DBA_USERS" or "error reading SYS.USER$". Both public entry points get the coverage without changes to either body. For opening the connection I add a small private helper that both methods call in place of `oraConn.Open()`, so the failure is recorded the same way in both.

What goes into the trace matters. The connection string comes from `adminCredentials.buildConnStr()` and probably carries the SYSDBA password, so it is never written. The ALTER statement is not written either, because its `CommandText` embeds the hash. Tracing `passHash` would put a reusable verifier into a log file. The ALTER trace line therefore names only the uppercased user, as "ALTER USER ... ACCOUNT UNLOCK for X". The SYS.USER$ trace says only whether the row was missing or the column was empty. Each Oracle error is written as `ORA-{Number:D5}` plus `ex.Message`, so error 1031 appears as ORA-01031, the way DBAs search for it.

The `fetchPassHash` change keeps the result exactly as it is. I still return `passHash as string`. Before that I check `passHash == null` and `passHash is DBNull` and write a warning for each. `DBNull` comes from `System`, which is already imported. The method's comment stays true, and I add a sentence noting that the trace keeps the two cases apart without writing the hash.

In `fetchUserStatus`, the successful read writes an information line with the name and status. The null case writes a warning just before the existing `UnlockException`, which keeps its text. In `unlockUser`, I write an information line when the unlock starts. After the second status read I write a warning if `userStatusAfter` still contains "LOCKED". Oracle statuses such as "LOCKED(TIMED)" and "EXPIRED & LOCKED" all include that word. An unlock that succeeds without error but leaves the account locked is exactly the kind of quiet outcome someone would otherwise have to spot by comparing the tuple by hand.

Two examples show the difference. Take an unlock of "scott", where the account is "LOCKED" and the hash is present. Today the method returns ("LOCKED", "OPEN") and writes nothing. It will return the same tuple and trace the start, "status SCOTT = LOCKED", the ALTER for SCOTT, and "status SCOTT = OPEN". Now take a user whose row has an empty `PASSWORD`. Today and afterwards the method throws the same `UnlockException` with the same text. The trace will carry a warning that the `PASSWORD` column for that user is empty, so a missing row reads differently from an empty hash.

Some edge cases. `Parameters.Clear()` still runs only after a successful `ExecuteScalar`, as it does now. After an exception the command is disposed by the enclosing `using`, so leaving the parameters in place does not matter. The `(string)` cast in `fetchUserStatus` sits inside the try, but an `InvalidCastException` is not caught there. Only `OracleException` is recorded, so other failures pass through as they do today. Every log call uses format arguments. A user name containing braces cannot break the format string, because it is passed as an argument and is never part of the format.

A test can attach a listener to `Trace.Listeners` and run against a scratch database. It should confirm that a locked account produces the ALTER line and no "still locked" warning. It should confirm that an unknown name produces the DBA_USERS warning and the unchanged `UnlockException` text, and that revoking a privilege produces an ORA-prefixed error line. Most important, it should assert that no captured line contains the hash returned from `SYS.USER$` or the admin password.

@@ -8,6 +8,7 @@
 namespace PortretUnlocker2 {
     using System;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Oracle.ManagedDataAccess.Client;
 
@@ -17,8 +18,9 @@
         /// unknown user throws UnlockException at the first status read, before any change is made.
         /// </summary>
         public static Tuple<string, string> unlockUser(OracleAdminCredentials adminCredentials, string userToUnlock) {
+            Trace.TraceInformation("Unlocker: разблокировка пользователя {0}", userToUnlock);
             using (OracleConnection oraConn = new OracleConnection(adminCredentials.buildConnStr())) {
-                oraConn.Open();
+                openConnection(oraConn);
 
                 // Обращение к системным таблицам Oracle для разблокировки пользователя.
                 // Этот метод разблокировки не приводит к сбросу пароля.
@@ -36,6 +38,10 @@
                     // Read after the ALTER so the caller can see whether the account actually
                     // changed state.
                     string userStatusAfter = fetchUserStatus(oraCommand, userToUnlock);
+                    if (userStatusAfter.Contains("LOCKED")) {
+                        Trace.TraceWarning("Unlocker: пользователь {0} остался заблокирован: {1} -> {2}",
+                                           userToUnlock, userStatusBefore, userStatusAfter);
+                    }
 
                     return new Tuple<string, string>(userStatusBefore, userStatusAfter);
                 }
@@ -44,10 +50,24 @@
 
         public static string getUserStatus(OracleAdminCredentials adminCredentials, string userName) {
             using (OracleConnection oraConn = new OracleConnection(adminCredentials.buildConnStr())) {
-                oraConn.Open();
+                openConnection(oraConn);
                 using (OracleCommand oraCommand = oraConn.CreateCommand()) {
                     return fetchUserStatus(oraCommand, userName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and traces the Oracle error code if that fails. The connection
+        /// string is never traced because it holds the admin credentials.
+        /// </summary>
+        private static void openConnection(OracleConnection oraConn) {
+            try {
+                oraConn.Open();
+            }
+            catch (OracleException ex) {
+                Trace.TraceError("Unlocker: не удалось подключиться: ORA-{0:D5} {1}", ex.Number, ex.Message);
+                throw;
             }
         }
 
@@ -59,9 +79,24 @@
                                      " from SYS.USER$ " +
                                      " where NAME = :NAME ";
             oraCommand.Parameters.Add("NAME", userToUnlock.ToUpper());
-            object passHash = oraCommand.ExecuteScalar();
+            object passHash;
+            try {
+                passHash = oraCommand.ExecuteScalar();
+            }
+            catch (OracleException ex) {
+                Trace.TraceError("Unlocker: ошибка чтения SYS.USER$ для {0}: ORA-{1:D5} {2}",
+                                 userToUnlock, ex.Number, ex.Message);
+                throw;
+            }
             oraCommand.Parameters.Clear();
             // A missing row gives null and a NULL PASSWORD column DBNull; both come back as null here.
+            // The trace keeps the two cases apart; the hash itself is never written to it.
+            if (passHash == null) {
+                Trace.TraceWarning("Unlocker: строка для {0} в SYS.USER$ не найдена", userToUnlock);
+            }
+            else if (passHash is DBNull) {
+                Trace.TraceWarning("Unlocker: у {0} в SYS.USER$ пустой столбец PASSWORD", userToUnlock);
+            }
             return passHash as string;
         }
 
@@ -70,7 +105,16 @@
             // with any quote characters removed, and the hash has its single quotes doubled.
             oraCommand.CommandText = " alter user \"" + userToUnlock.ToUpper().Replace("\"", "") + "\"" +
                                      " identified by values '" + passHash.Replace("'", "''") + "' account unlock";
-            oraCommand.ExecuteNonQuery();
+            // The statement text holds the hash, so only the user name is traced.
+            Trace.TraceInformation("Unlocker: ALTER USER ... ACCOUNT UNLOCK для {0}", userToUnlock.ToUpper());
+            try {
+                oraCommand.ExecuteNonQuery();
+            }
+            catch (OracleException ex) {
+                Trace.TraceError("Unlocker: ошибка ALTER USER для {0}: ORA-{1:D5} {2}",
+                                 userToUnlock, ex.Number, ex.Message);
+                throw;
+            }
         }
 
         private static string fetchUserStatus(OracleCommand oraCommand, string userName) {
@@ -78,15 +122,25 @@
                                      " from DBA_USERS " +
                                      " where USERNAME = :USERNAME ";
             oraCommand.Parameters.Add("USERNAME", userName.ToUpper());
-            string userStatus = (string) oraCommand.ExecuteScalar();
+            string userStatus;
+            try {
+                userStatus = (string) oraCommand.ExecuteScalar();
+            }
+            catch (OracleException ex) {
+                Trace.TraceError("Unlocker: ошибка чтения DBA_USERS для {0}: ORA-{1:D5} {2}",
+                                 userName, ex.Number, ex.Message);
+                throw;
+            }
             oraCommand.Parameters.Clear();
 
             // ExecuteScalar gives null when no DBA_USERS row matches, and that becomes an
             // UnlockException naming the user.
             if (userStatus == null) {
+                Trace.TraceWarning("Unlocker: пользователь {0} не найден в DBA_USERS", userName);
                 throw new UnlockException("Пользователь с именем " + userName + " не существует!");
             }
 
+            Trace.TraceInformation("Unlocker: статус {0} = {1}", userName.ToUpper(), userStatus);
             return userStatus;
         }
     }
